When creating a fake player fails, the code that started it never hears about it: the error is logged and a toast appears, but only success is signalled. Callers that line up several creations cannot tell a failed one from one still running. Let callers find out that either request failed, and why, while keeping the current log, toasts and success signal as they are.

The class offers one notification, `OnFinished`, whose delegate takes no arguments. Both failure branches, the one after the identity request and the one after the world request, write to `Logger.Error` and show a toast, then simply end. The comment in the identity branch even says that `OnFinished` is not raised there. A person looking at the screen learns what happened, but the calling code gets nothing. `FakePlayerPanel` keeps a list of these commands called `commandQueue` and builds numbered user names, so it probably starts each command when the one before it finishes. If so, a single failure leaves the rest of the queue waiting; how that panel should react still has to be checked there.

I want a second event, `OnFailed`, carrying a string with the reason. Raising `OnFinished` on failure as well would be shorter, but existing subscribers take it to mean that a player exists, so that would change what they get today. Adding an argument to `OnCreateFinished` would break handlers already written for the empty signature. A separate event with its own delegate leaves current subscribers alone, and anyone who ignores it sees no difference.

Both branches do the same work and differ only in the toast text, so I move that work into a private `fail` method taking the message prefix and the request error. It logs first, shows the toast next and raises the event last. A handler that immediately starts another command therefore does so after the current failure has been fully reported. The event needs a null check, because nobody is obliged to subscribe. The comment in the identity branch also has to mention the new signal.

Take an identity request that ends with the error `500 Internal Server Error`. At present the log gets `WWW Error: 500 Internal Server Error`, the toast reads `Failed to create user identity 500 Internal Server Error`, and no subscriber is called. With the new lines the log and toast are identical, and `OnFailed` then receives the same text as the toast. If the world request ends with that error instead, the toast and the reason both read `Failed to create player 500 Internal Server Error`, so the prefix tells the caller which step went wrong. That matters because in the second case the identity request has already succeeded.

A failed identity request posts no world, so one run cannot report both failures. The event covers errors returned by the two requests; an exception thrown while preparing or reading them is a different matter and stays outside this change. A test should pin down that each failing step raises `OnFailed` exactly once with its own prefix and never `OnFinished`, that a failure with no subscriber still logs and shows its toast without throwing, and that a fully successful run does not raise `OnFailed`.

@@ -19,6 +19,17 @@
 	public delegate void OnCreateFinished();
 	
 	public event OnCreateFinished OnFinished;
+	
+	/// <summary>
+	/// The reason is the same text that the failure toast shows.
+	/// </summary>
+	public delegate void OnCreateFailed(string reason);
+	
+	/// <summary>
+	/// Raised instead of `OnFinished` when either the identity or the world request returns an
+	/// error.
+	/// </summary>
+	public event OnCreateFailed OnFailed;
 	
 	WorldTO worldTO;
 	/// <summary>
@@ -113,9 +124,9 @@
 		}
 		else
 		{
-			// On failure the chain stops here: no world is posted and `OnFinished` is not raised.
-			Logger.Error(ErrorCode.WWW_ERROR, "WWW Error: " + www.error);
-			AlertToast.AddToRootUI("Failed to create user identity "+www.error);
+			// On failure the chain stops here: no world is posted, and `OnFailed` is raised instead
+			// of `OnFinished`.
+			fail("Failed to create user identity ", www.error);
 		}
 	}
 	
@@ -137,8 +148,23 @@
 		}
 		else
 		{
-			Logger.Error(ErrorCode.WWW_ERROR, "WWW Error: " + www.error);
-			AlertToast.AddToRootUI("Failed to create player "+www.error);
+			fail("Failed to create player ", www.error);
+		}
+	}
+	
+	/// <summary>
+	/// Common end of both failure paths. Subscribers are told last, so a handler that starts
+	/// another command does so after this failure has been logged and shown.
+	/// </summary>
+	void fail(string message, string error)
+	{
+		string reason = message + error;
+		
+		Logger.Error(ErrorCode.WWW_ERROR, "WWW Error: " + error);
+		AlertToast.AddToRootUI(reason);
+		if (OnFailed != null)
+		{
+			OnFailed(reason);
 		}
 	}
 }
